The game has no way to hold the music while the player sits in the pause dialog. Menu or in-game music keeps playing, and any fade-in or fade-out in progress keeps running. Whatever music is playing when the game is paused should stop where it is. This includes music that starts during a menu-to-game changeover. On resume it should continue from the same position, with any fade picking up where it left off.

The manager has two music sources, bgMusic and musicIngame. They are driven by Play, Stop and DOTween fades: SoundBGMusic fades the menu music in, ChangeBGMusicToInGame fades it out and then fades the in-game track in after a one-second wait, and StopBGMusicInGame fades the in-game track out and stops it. Nothing here can hold a source and later let it continue. A pause screen can only play a click, and stopping the music would lose the track position. For example, opening the pause dialog 40 seconds into the in-game track and closing it 5 seconds later leaves the track at 45 seconds today. With the new behaviour it should still be at 40.

I will add public PauseMusic and ResumeMusic methods that the pause dialog can call. For each playing source, pausing calls AudioSource.Pause and also DOPause on the same source. The fades are started with DOFade on the AudioSource itself, so that source is the tween target and DOPause catches exactly those fades. Resuming reverses both with UnPause and DOPlay. Without pausing the tween, a fade-out could finish during the pause and its OnComplete would Stop the source. A fade-in paused at volume 0.5 would also jump while the dialog is open.

I do not want ResumeMusic to wake a source that was never paused. I also do not want two PauseMusic calls in a row to lose track of what was playing. So a musicPaused flag makes both calls idempotent, and per-source flags record which sources this mechanism actually paused. If the game is paused while the menu music is already stopped, only musicIngame is marked and resumed. The alternative, calling UnPause on both sources unconditionally, relies on how Unity treats stopped sources, and I would rather not depend on that.

The one awkward case is the changeover. ChangeBGMusicToInGame waits one second with WaitForSeconds and then starts musicIngame. If the pause lands inside that second, the menu music and its fade-out are held correctly. But the coroutine would still start the in-game track while the dialog is open. So after the coroutine starts the track and its fade, it checks musicPaused and immediately pauses the new source through the same helper, recording it so ResumeMusic picks it up. Calling SoundBGMusic or StopBGMusicInGame while paused is left as it is. The pause dialog probably resumes before any menu navigation, but that still has to be checked where the calls are wired in.

A test should pin down the following. Pausing and resuming keeps musicIngame.time unchanged. A fade-in paused halfway keeps its volume and then completes to 1. A pause during a fade-out does not stop the source until after resume. A pause during the changeover second leaves musicIngame paused until ResumeMusic. A second PauseMusic or an extra ResumeMusic changes nothing. No existing method changes its behaviour when PauseMusic is never called.

@@ -35,6 +35,8 @@
     public AudioClip giftFlying;
     public AudioClip giftStop;
     public AudioSource source, bgMusic, musicIngame;
+    // Set while PauseMusic is in effect; the other two record which sources it actually paused.
+    bool musicPaused, bgMusicPaused, musicIngamePaused;
     void Start()
     {
         // Accepting m_Instance == this keeps an object that the Instance getter already cached, so
@@ -103,6 +105,40 @@
         musicIngame.Play();
         musicIngame.volume = 0;
         musicIngame.DOFade(1, 1);
+        if (musicPaused)
+        {
+            // The game was paused during the changeover, so the new music waits for ResumeMusic.
+            musicIngamePaused = PauseSource(musicIngame);
+        }
+    }
+
+    public void PauseMusic()
+    {
+        if (musicPaused) return;
+        musicPaused = true;
+        bgMusicPaused = PauseSource(bgMusic);
+        musicIngamePaused = PauseSource(musicIngame);
+    }
+    public void ResumeMusic()
+    {
+        if (!musicPaused) return;
+        musicPaused = false;
+        if (bgMusicPaused) ResumeSource(bgMusic);
+        if (musicIngamePaused) ResumeSource(musicIngame);
+        bgMusicPaused = musicIngamePaused = false;
+    }
+    bool PauseSource(AudioSource music)
+    {
+        if (!music.isPlaying) return false;
+        // The fades target the source itself, so DOPause holds them at their current volume.
+        music.Pause();
+        music.DOPause();
+        return true;
+    }
+    void ResumeSource(AudioSource music)
+    {
+        music.UnPause();
+        music.DOPlay();
     }
 
     public void SoundButtonBuy()
